Weather presets in a site's override document each have to spell out every setting they want changed. A dusk version of a storm must repeat all of the storm's values, and a later correction to the storm leaves the copy behind.

Let a preset name another preset of the same document under a "basedOn" key, take that preset's values, and state only its own differences. This should work through several levels. A base that does not exist, or bases that run in a circle, should be reported as a document error. Existing documents must load exactly as they do today.

At present the chosen preset is read entirely on its own. FromJson finds one JObject under presets, walks its properties, and writes each value into the public float field of the same name on a new SiteWeather. Any setting the preset leaves out keeps whatever the new instance started with. So the only thing a preset can lean on is the class's own defaults, never a neighbour in the same document.

That makes variants expensive. Suppose a document has "storm" with cloudDensity 0.8, sunScale 0.5 and cloudBottom 400, and someone wants "stormDusk", which differs only in sunScale 0.3. Today stormDusk has to repeat cloudDensity and cloudBottom, and nothing ties the two together afterwards. If the storm's cloud base is later lowered to 350, the dusk version quietly stays at 400. The code cannot notice that, because two independent presets with different numbers are perfectly legal.

Writing "basedOn": "storm" today does not help. The property loop skips only "note" and "source", GetField finds no field called basedOn, and the load throws that weather preset 'stormDusk' has an unknown setting 'basedOn'. That strictness works in my favour: no preset that loads now can contain the key, so giving it a meaning cannot change the result of any working document. A preset without it yields a chain of one name and goes through the same property loop as before.

I split the work in two. BaseChain follows the names from the chosen preset outwards and returns them nearest first. FromJson then walks that list backwards and hands each preset to Apply, which is the existing loop with its checks intact. For stormDusk the chain is stormDusk, storm. Storm goes in first and gives 0.8, 0.5 and 400, then stormDusk overwrites sunScale with 0.3. The outcome is cloudDensity 0.8, sunScale 0.3, cloudBottom 400, and anything neither preset mentions stays at its default.

The tempting shortcut is to deal with basedOn inside the property loop, copying the base at the moment the key turns up. That would make the result depend on where the key sits: with sunScale written above basedOn, the storm's 0.5 would land on top of the preset's own 0.3. JSON authors do not expect key order to matter, so the bases have to be settled before any value is copied. Merging the JObjects is another possibility, but then an unknown setting could no longer be blamed on the preset that holds it. Passing each preset's own name to Apply means a typo inside storm is reported against storm even when stormDusk is the one selected.

A wrong base deserves an exception rather than a warning. The warning and retry in FromJson exist for a name requested from outside, where carrying on with the site default is a reasonable answer. A bad basedOn is a mistake in the document itself, the same sort of thing as an unknown setting, and that already throws InvalidDataException. I use one message for every bad value, whether it is a number, a null or a string matching no preset object, and it names the preset and the available ones, as the message for a bad default does.

Circles need an explicit check, because following names without one would never end. Before adding a name I look whether the chain already contains it. With a based on b and b based on a, choosing a throws with the path a > b > a. A preset naming itself is caught on the first step. The message speaks of the bases of the chosen preset running in a circle rather than saying it is based on itself, since the loop may lie entirely among its bases.

One point about the word "default": when requested, it is mapped to the document's default. I do not repeat that mapping for basedOn. There it is looked up literally, so it works only if the document really has a preset by that name. Mapping it would make a preset's contents shift whenever somebody changed the site's default, and could turn a sound document into a circle.

The name on the result stays that of the chosen preset. The lighting code records Weather.name per site and logs Describe, so replacing it with a base's name or a joined chain would alter what callers get. The comment on the name field now says that it is not the name of a base. The arrival hour needs nothing, because it is read from the weather section and not from a preset.

Tests can go straight through FromJson with small documents. They should pin down the storm and stormDusk values above, the same result with basedOn written last, a three-level chain where the middle preset overrides the furthest, and the name staying stormDusk. For failures I want a missing base, a base that is a number, a self-reference, a circle further down the chain, and an unknown setting in a base reported under that base's name. One preset without the key should confirm that the plain case is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds weather and render settings from the "weather" section of a site's override document. It
  * chooses a preset by the requested name or by the document default, and copies each preset value
- * through reflection into the public float field of the same name. Set applies NAME=NUMBER nudges
+ * through reflection into the public float field of the same name. A preset may name another one
+ * in "basedOn", whose values are then copied first. Set applies NAME=NUMBER nudges
  * afterwards, and Describe lists the float fields that differ from a fresh instance, so the
  * defaults live only in the field initialisers. Every public float field is at once a legal preset
  * key, a Set target and a Describe entry. PresetsFor lists a site's preset names and default,
@@ -69,7 +70,9 @@
         /// when it has no "weather" key at all. Every value in a preset is a
         /// render setting this class knows, as a number: a key it does not
         /// recognise is almost always a typo that would otherwise fall back with
-        /// nothing said.
+        /// nothing said. The exception is "basedOn", which names another preset of
+        /// the same document: that preset's values go in first, and the chosen
+        /// preset's own values replace them.
         /// </summary>
         public static SiteWeather FromJson(JObject document, string path, string requested = null)
         {
@@ -83,7 +86,7 @@
             // "storm".
             var name = string.IsNullOrEmpty(requested) ? (string)weather["default"] : requested;
             if (name == "default") name = (string)weather["default"];
-            if (name == null || presets[name] is not JObject preset)
+            if (name == null || presets[name] is not JObject)
             {
                 var names = string.Join(", ", PresetNames(presets));
                 if (!string.IsNullOrEmpty(requested))
@@ -106,11 +109,48 @@
                 day.ArrivalHour = Mathf.Repeat((float)hour, 24f);
             else if (weather["arrivalHour"] != null)
                 throw new InvalidDataException($"{path}: \"weather\" \"arrivalHour\" must be a number of hours.");
+            // The furthest base goes in first, so a preset's own value always replaces the one it
+            // inherits, wherever "basedOn" stands among its keys.
+            var chain = BaseChain(presets, name, path);
+            for (var i = chain.Count - 1; i >= 0; i--)
+                Apply(day, (JObject)presets[chain[i]], chain[i], path);
+            return day;
+        }
+
+        /// <summary>
+        /// A preset's name followed by the presets it builds on through
+        /// "basedOn", nearest first. A base that does not exist, or bases that
+        /// run in a circle, are mistakes in the document and throw.
+        /// </summary>
+        static List<string> BaseChain(JObject presets, string name, string path)
+        {
+            var chain = new List<string> { name };
+            var current = name;
+            while (presets[current]["basedOn"] is JToken link)
+            {
+                // A JSON null arrives here as a token too, and is refused like any other value
+                // that is not a preset's name.
+                if (link.Type != JTokenType.String || presets[(string)link] is not JObject)
+                    throw new InvalidDataException($"{path}: weather preset '{current}' has a \"basedOn\" that is not one of the presets ({string.Join(", ", PresetNames(presets))}).");
+                current = (string)link;
+                if (chain.Contains(current))
+                    throw new InvalidDataException($"{path}: the bases of weather preset '{name}' run in a circle: {string.Join(" > ", chain)} > {current}.");
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Copies one preset's own values into the day's fields. The name is that
+        /// preset's, so an error in a base is reported against the base.
+        /// </summary>
+        static void Apply(SiteWeather day, JObject preset, string name, string path)
+        {
             foreach (var property in preset.Properties())
             {
                 // The keys "note" and "source" are free text in the preset and are never treated
-                // as settings.
-                if (property.Name is "note" or "source") continue;
+                // as settings. BaseChain has already followed "basedOn".
+                if (property.Name is "note" or "source" or "basedOn") continue;
                 var field = typeof(SiteWeather).GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 // The name field is a string and ArrivalHour is a float?, so neither passes this
                 // check and neither can be set from a preset.
@@ -118,7 +158,6 @@
                     throw new InvalidDataException($"{path}: weather preset '{name}' has an unknown setting '{property.Name}'.");
                 field.SetValue(day, (float)property.Value);
             }
-            return day;
         }
 
         /// <summary>
@@ -192,7 +231,8 @@
                 : " (the game's original weather)");
         }
 
-        // The preset the values came from; a -weatherSet nudge keeps it.
+        // The chosen preset, never the name of one it is based on; a -weatherSet
+        // nudge keeps it.
         public string name = "default";
 
         /// <summary>
